The argument checks for reading and updating the inbox settings are written out separately each time. The blank-token rule exists in full in both GetSettings and UpdateSettings, and the rule against negative limits exists once for the file count and again for the file size, so a correction to one copy can easily miss the other. UpdateSettings also handles its three values in a different order in its documentation, its signature and the request it fills, which invites mix-ups. State each rule once and use one order throughout. Callers must get the same exceptions, parameter names, check order and request values as today.

GetSettings and UpdateSettings both open with the same test: string.IsNullOrWhiteSpace on authenticationToken, followed by an ArgumentNullException carrying that parameter name. UpdateSettings then repeats a second pattern twice, once for maxNumberOfFiles and once for maxFileSizeMB: compare with zero, and throw ArgumentOutOfRangeException if the value is below it. That makes four hand-written guards for two rules.

The cost lies less in the number of lines than in where the knowledge sits. The token rule is slightly surprising, because an empty or whitespace string is not null and still produces ArgumentNullException. Only GetSettings has a comment saying so; the copy in UpdateSettings explains check order instead. The limits have the same split: the note that zero is allowed sits on the file count, and the size check refers back to it with "same rule". Someone changing one copy has to remember the other.

The second awkwardness is ordering. The signature of UpdateSettings takes files, size, locked. Its parameter documentation starts with locked after the token, and the request is filled as locked, size, files. There is even a comment warning the reader to match by name when editing. Both limits are plain int, so swapping them would compile without complaint and would send a file count as a size. I would rather remove the reason for the warning than keep the warning.

My plan is two small private static methods in this class, one for the token and one for a non-negative limit. The token method needs no name argument, since both callers call the parameter authenticationToken and the exception has to keep reporting exactly that. The limit method does need one, because the two values must still be reported as maxNumberOfFiles and maxFileSizeMB. I pass those as string literals, which is how the existing guards name their parameters.

I considered moving the token check into the base class or the HTTP helper, since other services probably have similar guards. That would reach well beyond these two methods, and I would have to check what those services accept today before tightening anything. A single method validating all three arguments of UpdateSettings is another option, but GetSettings has only a token, so the token rule would still end up in two places or need an artificial call. Two narrow checks fit both methods without bending either.

Order matters in UpdateSettings. The token goes first, then the file count, then the file size, and the existing comment about a blank token winning over a negative count stays true, so I leave it in place. Both public methods are async, and the checks still run inside their bodies, so a failure continues to surface through the returned task and not as a direct throw at the call. That matters to callers: GetSettings is awaited in some places and blocked on through Result in at least one test, and both ways of consuming it should see what they see now.

Take UpdateSettings with a token of three spaces, maxNumberOfFiles of -1, maxFileSizeMB of 25 and locked false. Under the present lines the token test fires first and the task faults with ArgumentNullException for authenticationToken. Under the new lines the token check runs before either limit check and gives the same exception with the same name. With a usable token and the same -1, both versions fault with ArgumentOutOfRangeException for maxNumberOfFiles, because the name passed along is the one written in the guard today.

The boundary case is zero. With a usable token, maxNumberOfFiles of 0, maxFileSizeMB of 25 and locked true, the present comparisons are strictly less than zero, so nothing throws and the request carries 0, 25 and true. The shared check keeps the same strict comparison, so zero still passes and the request gets the same three values. I keep the remark about zero in the documentation of that check, where it now covers both limits.

For the request I switch to an object initializer in signature order: MaxNumberOfFiles, MaxFileSizeMB, Locked. These are simple assignments from parameters, so the sequence has no effect on the values held when PutAsJsonAsync receives the object. The comment about mismatched order would become false, so it goes, and the locked entry in the parameter documentation moves to the end to match. The text of that entry stays as it is. I also drop the remark that 25 means 25 MB, because the parameter documentation already gives the unit.

Tests should pin down behaviour, not the private methods. For both public calls, null, empty and whitespace tokens should each fault with ArgumentNullException and the parameter name authenticationToken. For UpdateSettings, -1 in either limit should name that particular limit, a blank token together with a negative count should report the token, and zero should reach the request. A call with distinct limits such as 3 and 25 is worth having too, since it is the one that would expose the two numbers being swapped.

@@ -106,10 +106,7 @@
     /// <returns>An object containing all settings infos</returns>
     public async Task<InboxSettingsData> GetSettings(string authenticationToken)
     {
-      // Null, empty and whitespace-only tokens are all rejected here with ArgumentNullException,
-      // even when the value is not null, before any HTTP call is made.
-      if (string.IsNullOrWhiteSpace(authenticationToken))
-        throw new ArgumentNullException("authenticationToken");
+      CheckAuthenticationToken(authenticationToken);
 
       string requestUri = ApiRequestUri.InboxSettings.GetSettings;
 
@@ -122,38 +119,52 @@
     /// Updates the inbox settings according to the specified values
     /// </summary>
     /// <param name="authenticationToken">The authentication token of the user to update the inbox settings for</param>
-    /// <param name="locked">Indicates if the customer can change the settings himself</param>
     /// <param name="maxNumberOfFiles">The max number of allowed files in one upload</param>
     /// <param name="maxFileSizeMB">The max file size in MB of one file in one upload</param>
+    /// <param name="locked">Indicates if the customer can change the settings himself</param>
     public async Task UpdateSettings(string authenticationToken, int maxNumberOfFiles, int maxFileSizeMB, bool locked)
     {
       // The token is validated before the numeric arguments, so a call with both a blank token and
       // a negative count reports the token.
-      if (string.IsNullOrWhiteSpace(authenticationToken))
-        throw new ArgumentNullException("authenticationToken");
-
-      // Zero passes this check and is sent as given; only negative counts are rejected before any
-      // request is made.
-      if (maxNumberOfFiles < 0)
-        throw new ArgumentOutOfRangeException("maxNumberOfFiles");
-
-      // Same rule as the file count: zero is allowed and negative sizes throw. The value is in
-      // megabytes, so 25 means 25 MB per file.
-      if (maxFileSizeMB < 0)
-        throw new ArgumentOutOfRangeException("maxFileSizeMB");
+      CheckAuthenticationToken(authenticationToken);
+      CheckNotNegative(maxNumberOfFiles, "maxNumberOfFiles");
+      CheckNotNegative(maxFileSizeMB, "maxFileSizeMB");
 
       string requestUri = ApiRequestUri.InboxSettings.UpdateSettings;
 
-      // The argument order (files, size, locked) differs from the order of the setters below;
-      // match by name when editing.
-      UpdateInboxSettingsRequest requestData = new UpdateInboxSettingsRequest();
-      requestData.Locked = locked;
-      requestData.MaxFileSizeMB = maxFileSizeMB;
-      requestData.MaxNumberOfFiles = maxNumberOfFiles;
+      UpdateInboxSettingsRequest requestData = new UpdateInboxSettingsRequest
+      {
+        MaxNumberOfFiles = maxNumberOfFiles,
+        MaxFileSizeMB = maxFileSizeMB,
+        Locked = locked
+      };
 
       // The PUT returns no content that this method reads, so the task completes with no result
       // once the call finishes.
       await HttpClientEx.PutAsJsonAsync(HostUri, requestUri, authenticationToken, requestData).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Rejects a missing authentication token before any HTTP call is made. Null, empty and
+    /// whitespace-only tokens all throw ArgumentNullException, even when the value is not null.
+    /// </summary>
+    /// <param name="authenticationToken">The authentication token passed by the caller</param>
+    private static void CheckAuthenticationToken(string authenticationToken)
+    {
+      if (string.IsNullOrWhiteSpace(authenticationToken))
+        throw new ArgumentNullException("authenticationToken");
+    }
+
+    /// <summary>
+    /// Rejects a negative upload limit before any HTTP call is made. Zero passes this check and is
+    /// sent as given.
+    /// </summary>
+    /// <param name="value">The limit passed by the caller</param>
+    /// <param name="parameterName">The name of the caller's parameter, reported by the exception</param>
+    private static void CheckNotNegative(int value, string parameterName)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(parameterName);
     }
   }
 
